Setting a status code on a node and its children leaves each variable's old timestamp in place, so a client cannot tell when the quality changed. Let a caller of SetNodeStatusRecursive optionally supply one time for every variable reached; calls without it must behave as today.

SetNodeStatusRecursive writes only StatusCode on a variable node. Its Timestamp keeps whatever the last value update left there, so a variable that turns bad carries a new quality next to an old time. Suppose a variable is stamped 08:00 and its status is set to BadWaitingForInitialData at 09:00: under the present lines it ends up with that status and still 08:00. When a caller supplies 09:00, it should end up with that status and 09:00.

I make the time an optional last argument, a nullable DateTime defaulting to null, instead of always stamping the current time. Existing callers pass three arguments, for instance with StatusCodes.UncertainInitialValue and false, and some may depend on the old time surviving, so silently moving it would be a change nobody asked for. Taking the time from the caller also gives a whole subtree one identical stamp, whereas reading the clock at each node would spread slightly different times across it.

The awkward part is the descent. ChildStateForwarder carries the manager, the status and the recursive flag, and calls back with just the child's NodeId and those two values, so a supplied time would be lost after the first level. When a time is given I therefore visit the children directly from this method and hand it on; otherwise the forwarder stays in use and that path is untouched. The order is still the one GetChildren produces, and the comments on the forwarder and the child loop need to say when each route applies.

Passing false for the recursive flag still reaches the children and still stamps them, since that flag governs change masks. The time is stored as given, so the parameter documentation asks for UTC. A test should use an object with a nested object and a variable at each level: with a time, both variables get the status and that exact time; without one, both get the status and keep their earlier timestamps.

@@ -43,10 +43,14 @@
       /// <param name="nodeId">Id node is changed.</param>
       /// <param name="statusCode">Status code to set.</param>
       /// <param name="recursive">Flag that also clears the change masks of the node and its children.</param>
-      private void SetNodeStatusRecursive(NodeId nodeId, uint statusCode, bool recursive = true)
+      /// <param name="sourceTimestamp">UTC time to stamp on every variable reached, or null to keep
+      ///     the timestamps they have.</param>
+      private void SetNodeStatusRecursive(NodeId nodeId, uint statusCode, bool recursive = true,
+         DateTime? sourceTimestamp = null)
       {
          // The forwarder carries the status and the recursive flag to each direct child of an
-         // object node; it is built even when the lookup later finds nothing.
+         // object node when no timestamp is given; it is built even when the lookup later finds
+         // nothing.
          var forwarder = new ChildStateForwarder { Manager = this, Status = statusCode, IsRecursive = recursive };
          NodeState node = null;
          // lockTaken lets the finally block call Monitor.Exit only when Monitor.Enter really
@@ -76,6 +80,9 @@
          {
             var variable = (BaseVariableState)node;
             variable.StatusCode = statusCode;
+            // Without a given time the variable keeps the timestamp of its last update.
+            if (sourceTimestamp.HasValue)
+               variable.Timestamp = sourceTimestamp.Value;
          }
 
          // The true argument makes ClearChangeMasks cover the node's children as well as the node
@@ -93,9 +100,12 @@
          List<BaseInstanceState> children = new List<BaseInstanceState>();
          obj.GetChildren(SystemContext, children);
 
-         // Each child is passed to ForwardChildChange in the order GetChildren added it to the
-         // list.
-         children.ForEach(forwarder.ForwardChildChange);
+         // Children are handled in the order GetChildren added them to the list. The forwarder
+         // carries no timestamp, so when one is given the children are visited directly.
+         if (sourceTimestamp.HasValue)
+            children.ForEach(child => SetNodeStatusRecursive(child.NodeId, statusCode, recursive, sourceTimestamp));
+         else
+            children.ForEach(forwarder.ForwardChildChange);
       }
 
       /// <summary>
